When anything goes wrong while the mission update menu is tallying XP, levelling the player up or swapping in new missions, the sequence simply stops. The Next button is never handed back, so the player is stuck on the screen, and the error says nothing about which mission or level was involved. A failure at any of these points should leave the player able to press Next and move on. The log should say which slot, how much progress and which player level it happened at. The menu must not retry the failed tally and award XP again. Successful runs stay as they are.

The completion sequence is a chain of coroutines. CheckForCompletedMissions starts ShowSingleCompletedMission, which waits on ShowLevelUp when a level is earned and finishes by waiting on ShowNewMissionsActivating. The class comment spells out the contract: only that last step sets _CompletedMission back to null and re-arms Next. Everything that lets the player leave therefore sits at the very end of the chain.

That is fine as long as every step succeeds. When a step throws, Unity logs the exception and drops that coroutine. If the throw happens in a nested one, such as ShowLevelUp or BreakLocks, the outer coroutine is waiting on something that will never finish, so it never resumes either. The last step is not reached, _CompletedMission stays non-null, Update keeps skipping its check, and nothing brings Next back.

The clearest way into this is the level lookup at the top of the bone loop. It indexes PlayerLevelManager.Instance.Levels with PlayerLevelIndex and has no range check, and the comment above it says it runs for every bone, so bones after a level-up use the new level. A player who finishes the last defined level with bones still to go probably arrives there with an index one past the end.

Take 10 levels and a PlayerLevelIndex of 10, with two bones already moved for slot 0. Today the indexer throws a bare out-of-range error that names neither the index nor the mission, and the menu is dead from then on. What I want is an error saying that player level index 10 has no level data and 10 levels are defined, prefixed with the information that slot 0 was being tallied after 2 bones. Next should be live straight afterwards.

With a PlayerLevelIndex of 3 and the same 10 levels, nothing should differ. GetCurrentPlayerLevel returns the same entry the direct lookup gives, and the bone starts sliding as before. The check only matters where the present line already throws, so it turns no working case into a failure.

Checking the level index alone isn't enough, though. The sequence also touches prefabs, tweens, the tracker and the unlock grid, and a throw from any of them strands the player in exactly the same way. Sprinkling checks around each call would be long and would still miss some. The common cause is that nobody is watching the sequence as a whole, so that is where the handling belongs.

A plain try/catch around the coroutine bodies doesn't work, because C# forbids yield return inside a try block that has a catch. Wrapping the StartCoroutine call is no better, since it only covers the code up to the first yield. So I let RunCompletionSequence advance the sequence itself: it calls MoveNext inside the try, remembers what came back, and yields it outside.

Nesting needs care. If ShowLevelUp went on being launched with its own StartCoroutine, its exceptions would still surface in Unity rather than in the runner. So ShowLevelUp, BreakLocks and ShowNewMissionsActivating are yielded as plain enumerators, and the runner keeps a stack of them: a yielded IEnumerator is pushed, a finished one is popped, and anything else, such as a WaitForSeconds or null, goes through to Unity untouched. The delays in seconds and the order of steps around those calls don't move.

The stack also means every inner step has to run under the runner. A bare yielded enumerator relies on it, because an older Unity would not run it on its own. That holds here, since ShowSingleCompletedMission is started only through the runner and the other three are reached from inside it. One gap remains: if BreakLocks launches further coroutines of its own, a throw inside those is still out of reach. That would have to be checked in the grid class.

Recovery must not simply set _CompletedMission to null. Update would then poll on the next frame, very likely find the same mission still complete, and start the tally again from its first bone. With a persistent fault that is an endless loop, and any bones that land before the fault would pay out XP each time round. A separate flag, _HasSequenceFailed, blocks the polling for as long as this menu object lives, so _CompletedMission can go back to null and keep meaning that no sequence is running.

The order inside the recovery matters as well. Next is armed before the message is built or the bone is tidied, so a second problem in either of those can't take the exit away again. StartWaitingForNextForNextScreen already decides where Next leads, so the player gets the usual destination. I leave the skip controls alone: after a failure the mission state is uncertain, and all the player needs is a way out.

I also don't save during recovery. Some bones may have been counted while their mission has not been replaced, and writing that half-finished state on purpose seems worse than leaving it out. The cost is that the missions stay complete in memory, so a fresh visit to the menu probably tallies them again from the start. Closing that gap needs progress kept per mission in the player data, which is a different piece of work.

The message has to survive the very faults it describes. The per-slot bone counter is a fixed array, so a slot index beyond it is itself a possible cause; reading the counter blindly while describing the failure would throw a second time and lose the first error. DescribeSequenceState therefore checks the index against the array length before mentioning bones. Once tallying is over and the index is -1, it reports the last slot being swapped instead.

A test should make the level list shorter than the player's index, run the menu, and check that Next becomes active, that HandleNextPushed still leads on, and that no further XP arrives over later frames. A second should make a throw happen inside ShowLevelUp, because that nested case is the one a simpler guard would miss. A third should run an ordinary completed mission to the end and confirm that the XP total, the replaced mission and the return of Next match today's behaviour. The existing progress tests press Next whenever the button is active, so they are a useful check on that last one.

@@ -5,7 +5,9 @@
  * builds the displays and arms Next, and Update then polls CheckForCompletedMissions while
  * _CompletedMission is null. Finding a completed mission starts ShowSingleCompletedMission, which
  * runs ShowLevelUp as needed and then ShowNewMissionsActivating. That last step sets
- * _CompletedMission back to null, which resumes polling, and re-arms Next.
+ * _CompletedMission back to null, which resumes polling, and re-arms Next. The whole sequence is
+ * stepped by RunCompletionSequence; if any part of it throws, RecoverFromFailedSequence reports
+ * the failure, stops the polling for good and re-arms Next so the player can still leave.
  */
 using UnityEngine;
 using System;
@@ -82,6 +84,11 @@
 	/// when it is null.
 	/// </summary>
 	private Mission _CompletedMission { get; set;}
+	/// <summary>
+	/// Set once a completion sequence has thrown. Update stops searching from then on, because the
+	/// same mission would most likely be found again and its XP awarded a second time.
+	/// </summary>
+	private bool _HasSequenceFailed = false;
 	
 	[Header("Timing")]
 	[SerializeField] private float _BoneSlideDuration = 0.35f;
@@ -200,8 +207,126 @@
 		// only when a completed mission was just found.
 		if (_CompletedMission != null)
 		{
-			StartCoroutine(ShowSingleCompletedMission());
-		}
+			StartCoroutine(RunCompletionSequence(ShowSingleCompletedMission()));
+		}
+	}
+	
+	/// <summary>
+	/// Steps the given sequence by hand so that an exception in any part of it can be caught.
+	/// Sequences nested inside it must be yielded as plain enumerators, not through StartCoroutine;
+	/// they are kept on a stack here and so are covered as well. Everything else that is yielded is
+	/// passed on to Unity.
+	/// </summary>
+	private IEnumerator RunCompletionSequence(IEnumerator inSequence)
+	{
+		Stack<IEnumerator> lRunning = new Stack<IEnumerator>();
+		lRunning.Push(inSequence);
+		
+		while(lRunning.Count > 0)
+		{
+			bool lHasYielded = false;
+			object lYielded = null;
+			Exception lFailure = null;
+			
+			// A yield return is not allowed inside a try block with a catch, so only the step
+			// itself is guarded and its result is handled below.
+			try
+			{
+				IEnumerator lCurrent = lRunning.Peek();
+				lHasYielded = lCurrent.MoveNext();
+				if (lHasYielded)
+				{
+					lYielded = lCurrent.Current;
+				}
+			}
+			catch(Exception lException)
+			{
+				lFailure = lException;
+			}
+			
+			if (lFailure != null)
+			{
+				RecoverFromFailedSequence(lFailure);
+				yield break;
+			}
+			
+			if (!lHasYielded)
+			{
+				// This part is finished, so the one that yielded it carries on right away.
+				lRunning.Pop();
+				continue;
+			}
+			
+			IEnumerator lNested = lYielded as IEnumerator;
+			if (lNested != null)
+			{
+				lRunning.Push(lNested);
+			}
+			else
+			{
+				yield return lYielded;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Next is hidden while a sequence runs and normally comes back only at its end, so it is
+	/// re-armed here first, before anything else that could go wrong. Nothing is saved, because the
+	/// XP and the missions may be only partly updated.
+	/// </summary>
+	private void RecoverFromFailedSequence(Exception inException)
+	{
+		_HasSequenceFailed = true;
+		StartWaitingForNextForNextScreen();
+		
+		Debug.LogError("Mission completion sequence failed while " + DescribeSequenceState() + ": " + inException);
+		
+		// The bone may have been left in mid-slide.
+		if (_SlidingBone != null)
+		{
+			UnityEngine.Object.Destroy(_SlidingBone.gameObject);
+			_SlidingBone = null;
+		}
+		
+		_CompletedMissionIndex = -1;
+		_CompletedMission = null;
+	}
+	
+	/// <summary>
+	/// Says how far the sequence has come, for use in error messages. Example: "tallying mission
+	/// slot 0 after 2 bones, at player level index 10".
+	/// </summary>
+	private string DescribeSequenceState()
+	{
+		string lResult;
+		if (_CompletedMissionIndex != -1)
+		{
+			lResult = "tallying mission slot " + _CompletedMissionIndex;
+			// A slot without a counter may be the very cause of the failure.
+			if (_CompletedMissionIndex < _XPAlreadyAwardedForThisMission.Length)
+			{
+				lResult += " after " + _XPAlreadyAwardedForThisMission[_CompletedMissionIndex] + " bones";
+			}
+		}
+		else
+		{
+			lResult = "activating new missions, last slot " + _MissionSlideIndex;
+		}
+		return lResult + ", at player level index " + PersistentPlayerData.Instance.PlayerLevelIndex;
+	}
+	
+	/// <summary>
+	/// Throws with the index and the number of levels if the player is past the last defined level.
+	/// </summary>
+	private PlayerLevel GetCurrentPlayerLevel()
+	{
+		int lLevelIndex = PersistentPlayerData.Instance.PlayerLevelIndex;
+		int lLevelCount = PlayerLevelManager.Instance.Levels.Count;
+		if (lLevelIndex < 0 || lLevelIndex >= lLevelCount)
+		{
+			throw new InvalidOperationException("Player level index " + lLevelIndex + " has no level data; " + lLevelCount + " levels are defined.");
+		}
+		return PlayerLevelManager.Instance.Levels[lLevelIndex];
 	}
 	
 	/// <summary>
@@ -288,7 +413,9 @@
 	{
 		base.Update();
 		
-		if (_CompletedMission == null)
+		// After a failed sequence the completed mission is still in its slot, so it must not be
+		// picked up again.
+		if (_CompletedMission == null && !_HasSequenceFailed)
 		{
 			CheckForCompletedMissions();
 		}
@@ -309,7 +436,7 @@
 			{
 				// Looked up on every bone, so bones after a level-up are measured against the new
 				// level.
-				PlayerLevel lPlayerLevel = PlayerLevelManager.Instance.Levels[PersistentPlayerData.Instance.PlayerLevelIndex];
+				PlayerLevel lPlayerLevel = GetCurrentPlayerLevel();
 				
 				// start the slide
 				StartSlidingBone(lPlayerLevel);
@@ -334,7 +461,8 @@
 				{
 					yield return new WaitForSeconds(_DelayBeforeLevelUp);
 					UIAudioManager.Instance.PlayUIAudio(_LevelUpClip);
-					yield return StartCoroutine(ShowLevelUp());
+					// Yielded directly so that RunCompletionSequence steps it and sees its failures.
+					yield return ShowLevelUp();
 				}
 				else
 				{
@@ -357,7 +485,8 @@
 			}
 		}
 		
-		yield return StartCoroutine(ShowNewMissionsActivating());
+		// Stepped by RunCompletionSequence, like ShowLevelUp above.
+		yield return ShowNewMissionsActivating();
 	}
 	
 	/// <summary>
@@ -568,7 +697,8 @@
 		
 		// Break the locks on the unlock grid
 		yield return new WaitForSeconds(_PreLockBreakDuration);
-		yield return StartCoroutine(_UnlockGridDisplay.BreakLocks());
+		// Also stepped by RunCompletionSequence, so a failure in the grid does not strand the player.
+		yield return _UnlockGridDisplay.BreakLocks();
 		
 		if (!PersistentPlayerData.Instance.HasPassedInitialTutorial)
 		{
